Scene2's skipToSpikes and skipToMirror flags are static and outlive a test, but only two tests set them. The other six build a Scene2 with whatever checkpoint the last test left behind. So the room tests can start on a checkpoint path, and the spike-room checks that the flags get set can pass whatever the room does. The file's header already claims every test sets both flags. Make that true. Split the two-checkpoint test so each checkpoint stands alone. Cover what dying at a checkpoint does to the checkpoint.

The header comment says every test that builds a Scene2 sets both skip flags first. That is not true today. Scene2FreshStartBringsTheLampsBackAndDeathReloads clears both flags, and Scene2CheckpointsPlaceThePlayer sets them explicitly. Every other test calls Chapter2() straight after Services() and never touches them: the music cues, DoorRoom, SpikeRoom, MirrorRoom, HoleMark and Credits tests. The fresh-start test's own comment admits the flags "are static and outlive a test". So those six tests build their Scene2 on whatever checkpoint the previous test left.

One concrete case shows the problem. Scene2CheckpointsPlaceThePlayer ends with skipToSpikes false and skipToMirror true. If SpikeRoomRunsBothWavesAndOpensTheMirrorRoom runs after it, two things go wrong. First, its Scene2 is probably built on the mirror checkpoint path. Second, its final assertion on Scene2.skipToMirror proves nothing, because the flag was already true before the total exit trigger fired. The same holds for its Scene2.skipToSpikes check after the spike look, if some earlier test left skipToSpikes set. These assertions are meant to show that the spike room records progress. As written, they can pass when the room records nothing.

The fix is one place that sets both flags, used by every test before its Scene2 exists. I want two small helpers next to BuildScene2. Checkpoint(bool spikes, bool mirror) assigns both statics. FreshChapter2() calls Checkpoint(false, false) and returns Chapter2(). It serves the room-level tests that only need a bare scene. Checkpoint can be static because it touches only Scene2's statics. FreshChapter2 stays an instance method alongside BuildScene2, since both call the fixture's Chapter2.

I could move the flag assignment into BuildScene2 itself, taking the two flags as parameters. I decided against that because of the death test I also want to add. That test needs to rebuild a Scene2 without touching the flags, so that it checks what the reload left behind. If BuildScene2 always set the flags, that rebuild would overwrite exactly the state under test. So BuildScene2 stays flag-neutral, and callers state their checkpoint with Checkpoint first. I also considered resetting the flags in a fixture constructor or disposal. The fixture belongs to World, and the change should stay within this file. An explicit line at the top of each test also makes the starting checkpoint readable where it matters.

The six room tests each replace Chapter2() with FreshChapter2(). The fresh-start test replaces its chained assignment with Checkpoint(false, false) and keeps its comment, which stays accurate. It also gains an assertion after the death reload. Dying before reaching any checkpoint leaves both flags false, so the reload starts from the beginning again. Combined with the fresh setup, that assertion now means something.

Scene2CheckpointsPlaceThePlayer currently runs both checkpoints in one test and calls Engine.Reset between them. If the spike half fails, the mirror half never runs. The shared test also hides that each half depends on flags the other half just changed. I am splitting it into Scene2SpikeCheckpointPlacesThePlayer and Scene2MirrorCheckpointPlacesThePlayer. Each starts with its own Checkpoint call, and the mid-test Engine.Reset goes away. Every existing assertion carries over unchanged: the player still at the origin after 10 frames, placement at the spawn after 12, angles 90 and 180 to one decimal, the clock's open hour, full random range and zero changes, no voice line, and the mirror room's activation object with track 8.

The split tests also get sharper. The spike test now asserts that skipToSpikes is still set and skipToMirror is still clear after placement, so starting at spikes does not jump ahead. The mirror test already asserted that skipToSpikes stays false. It now also asserts that skipToMirror stays set. It also gains the same "still at the origin after 10 frames" check that the spike half had. The placement delay lives in Scene2's startup rather than in either checkpoint, so the mirror path should wait the same 12 frames.

The new test, Scene2DeathAtACheckpointRestartsThere, covers a gap. The fresh-start test shows that death reloads "Part 2", but nothing shows what happens to a checkpoint across that reload. These flags exist so the player does not replay the spike room after dying in it, and the file currently never checks that. The test first loads "Part 2" and sets Checkpoint(true, false). It builds the scene, waits 12 frames and confirms the player is at spikeSpawn. Then it sets PlayerController.Dead. One frame later it expects the same outcome the fresh-start test sees: the Scene2 is gone, Dead is cleared and "Part 2" is loaded. It also expects skipToSpikes still set and skipToMirror clear. It then calls Engine.Reset and rebuilds with BuildScene2 without calling Checkpoint. After 12 frames the player should be back at spikeSpawn facing 90 degrees. This depends on Engine.Reset clearing the world but not Scene2's statics. That is probably so, since the fresh-start test's comment says the flags outlive a test, but the run has to confirm it.

Now the worked example. Run the spike-room test directly after the old combined checkpoint test. The flags are then false and true. Under the present lines, Chapter2() builds on the mirror path. The final Assert.True that includes Scene2.skipToMirror is satisfied before the player ever reaches totalExitTrigger. Under the new lines, FreshChapter2 makes both flags false. I also add checks at two points. Right after entering the room, the assertion on room.door.activeSelf also requires that neither flag is set. After MoveTo(second), the assertion on the exit block, the secondary track and line 11 also requires that skipToMirror is still false. The only way the last assertion can then hold is that the total exit sets skipToMirror, and the look at the spike sets skipToSpikes.

In the other direction, run the fresh-start test directly after the new death test. The flags are then true and false. Today's fresh-start test already clears them, so it is safe either way. In its new form it goes through Checkpoint(false, false), and the final assertion confirms that death on the fresh path does not create a checkpoint.

Edge cases. The music-cue test fires StartSpikes, StartGateScene and End, and those may well set flags themselves. That is harmless: it now starts from a known state, and any flags it leaves behind are cleared by the next test's Checkpoint or FreshChapter2. I am not adding a case with both flags set. Nothing here says which checkpoint should win, and pinning that down would mean guessing at Scene2's priority. The spike-room test's mid-run checks that the flags are still clear rely only on its own later assertions: skipToSpikes appears only after the spike look, and skipToMirror only after the total exit.

The header comment has to change too. It currently claims something the file does not do. With this change it can say truthfully that every test sets both flags before building a Scene2, through Checkpoint or FreshChapter2, so no test depends on run order. The comment that mentioned Engine.Reset clearing the world between the two checkpoints goes away with that reset. The new death test carries its own comment explaining why its rebuild deliberately skips Checkpoint.

Nothing outside this file changes. Chapter2, BuildClock, Engine.Reset and the PlayerController statics are all used exactly as they already are. No existing assertion is removed or loosened. The only renames are the test method names, which only the test runner uses.

@@ -4,7 +4,8 @@
  * Look. Each test wires one component by hand and walks it through its sequence: Scene2, DoorRoom,
  * SpikeRoom, MirrorRoom, HoleMark or Credits. At each step it checks gates, blocks, lights, music
  * tracks and voice lines. Scene2's static skipToSpikes and skipToMirror flags choose the starting
- * checkpoint, so every test that builds a Scene2 sets both flags first.
+ * checkpoint and outlive a test, so every test sets both flags before it builds a Scene2, either
+ * through Checkpoint or through FreshChapter2, and no test depends on the order the tests run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,23 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Sets both static skip flags. They outlive a test, so every test that builds a Scene2 calls
+	/// this first rather than inheriting a checkpoint left by whichever test ran before it.
+	/// </summary>
+	static void Checkpoint(bool spikes, bool mirror) {
+		Scene2.skipToSpikes = spikes;
+		Scene2.skipToMirror = mirror;
+	}
+
+	/// <summary>
+	/// Builds a bare Scene2 on the fresh-start path for the tests that drive one room by hand.
+	/// </summary>
+	Scene2 FreshChapter2() {
+		Checkpoint(false, false);
+		return Chapter2();
+	}
+
 	[Fact]
 	public void Scene2FreshStartBringsTheLampsBackAndDeathReloads() {
 		// Loading "Part 2" first lets the reload after death be checked against the same level
@@ -35,7 +53,7 @@
 		Frames(1);
 		// The skip flags are static and outlive a test, so both are cleared to force the
 		// fresh-start path.
-		Scene2.skipToSpikes = Scene2.skipToMirror = false;
+		Checkpoint(false, false);
 		Scene2 s = BuildScene2();
 		// The background starts white so the next check shows that the scene itself turned it
 		// black.
@@ -53,12 +71,14 @@
 		Frames(1);
 		Assert.True(s == null && !PlayerController.Dead);
 		Assert.Equal("Part 2", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void Scene2CheckpointsPlaceThePlayer() {
-		Scene2.skipToSpikes = true;
-		Scene2.skipToMirror = false;
+		// Dying before any checkpoint leaves both flags clear, so the reload starts from the
+		// beginning again.
+		Assert.True(!Scene2.skipToSpikes && !Scene2.skipToMirror);
+	}
+
+	[Fact]
+	public void Scene2SpikeCheckpointPlacesThePlayer() {
+		Checkpoint(true, false);
 		Scene2 s = BuildScene2();
 		Clock clock = BuildClock(new Vector3(0, 0, 10));
 		// Placement at the spike spawn is expected only after 12 frames, so the player is still at
@@ -72,25 +92,53 @@
 		// At the spike checkpoint the clock 10 units ahead is already on its open hour with the
 		// full random range and no changes, and no voice line has played.
 		Assert.True(clock.OpenHour && clock.fullRandHourRange && clock.changes == 0 && s.audio.clip == null);
-
-		// Engine.Reset clears the world so the second Scene2 is built fresh, this time with only
-		// the mirror flag set.
-		Engine.Reset();
-		Scene2.skipToSpikes = false;
-		Scene2.skipToMirror = true;
-		s = BuildScene2();
-		Frames(12);
+		// Starting at the spike checkpoint does not move the player on to the mirror one.
+		Assert.True(Scene2.skipToSpikes && !Scene2.skipToMirror);
+	}
+
+	[Fact]
+	public void Scene2MirrorCheckpointPlacesThePlayer() {
+		Checkpoint(false, true);
+		Scene2 s = BuildScene2();
+		// The mirror checkpoint waits the same 12 frames as the spike one before placing the
+		// player.
+		Frames(10);
+		Assert.Equal(Vector3.zero, PlayerController.playerPos);
+		Frames(2);
 		Assert.Equal(s.mirrorSpawn.position, PlayerController.playerPos);
 		Assert.Equal(180, PlayerController.forwardAngle, 1);
 		// The mirror checkpoint faces 180 degrees, turns on the mirror room's first activation
-		// object and plays track 8. It also leaves skipToSpikes false.
-		Assert.True(s.mirrorRoom.activateObjects[0].activeSelf && Playing(s.track[8]) && !Scene2.skipToSpikes);
+		// object and plays track 8. It also leaves skipToSpikes false and skipToMirror set.
+		Assert.True(s.mirrorRoom.activateObjects[0].activeSelf && Playing(s.track[8]) && !Scene2.skipToSpikes && Scene2.skipToMirror);
+	}
+
+	[Fact]
+	public void Scene2DeathAtACheckpointRestartsThere() {
+		Application.LoadLevel("Part 2");
+		Frames(1);
+		Checkpoint(true, false);
+		Scene2 s = BuildScene2();
+		Frames(12);
+		Assert.Equal(s.spikeSpawn.position, PlayerController.playerPos);
+		// Dying reloads the level but keeps the checkpoint, since the flags are what carry it
+		// over the reload.
+		PlayerController.Dead = true;
+		Frames(1);
+		Assert.True(s == null && !PlayerController.Dead && Scene2.skipToSpikes && !Scene2.skipToMirror);
+		Assert.Equal("Part 2", Application.loadedLevelName);
+		// The rebuilt scene is made without calling Checkpoint, so it starts from the kept
+		// checkpoint and places the player at the spike spawn again.
+		Engine.Reset();
+		s = BuildScene2();
+		Frames(12);
+		Assert.Equal(s.spikeSpawn.position, PlayerController.playerPos);
+		Assert.Equal(90, PlayerController.forwardAngle, 1);
 	}
 
 	[Fact]
 	public void Scene2MusicCuesPlayTheirTracks() {
 		Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		AudioClip[] t = s.track;
 		// Each pair holds a static Scene2 cue and the clip it must start one frame later. Cues
 		// that take a bool are wrapped to pass true, and StartSpikesSecondary is checked against
@@ -127,7 +175,7 @@
 	public void DoorRoomGatesToggleUnseenUntilTheClockOpens() {
 		Player(Vector3.zero);
 		Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		// The clock is placed 20 units behind the origin and is only checked at the end of the
 		// test.
 		Clock clock = BuildClock(new Vector3(0, 0, -20));
@@ -210,7 +258,7 @@
 		// The player starts 5 units back so that moving to the origin enters roomEnterTrigger.
 		Player(new Vector3(0, 0, -5));
 		Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		SpikeRoom room = Obj("SpikeRoom").AddComponent<SpikeRoom>();
 		Vector3 door = new Vector3(0, 0, 20), spike = new Vector3(20, 0, 0), exit = new Vector3(0, 0, -20);
 		room.roomEnterTrigger = Trigger(Vector3.zero);
@@ -253,7 +301,8 @@
 		Engine.Run(1);
 		MoveTo(Vector3.zero);
 		Engine.Run(1);
-		Assert.True(room.door.activeSelf);
+		// No checkpoint is recorded just for entering the room.
+		Assert.True(room.door.activeSelf && !Scene2.skipToSpikes && !Scene2.skipToMirror);
 		Look(spike);
 		Assert.True(!room.door.activeSelf && room.doorBlock.activeSelf && room.redLight.gameObject.activeSelf && !s.doorRoom.gameObject.activeSelf);
 		Assert.True(Playing(s.track[5]) && Scene2.skipToSpikes && s.audio.clip == s.lines[5]);
@@ -277,7 +326,8 @@
 		Assert.True(room.spikes.All(sp => sp.gameObject.activeSelf) && part(3, "Piston") && !part(3, "Alternate"));
 		Assert.Equal(room.spikes[2].transform.position.y, room.spikes[3].transform.position.y);
 		MoveTo(second);
-		Assert.True(room.exitBlock.activeSelf && Playing(s.spikes_secondary_track) && s.audio.clip == s.lines[11]);
+		// The mirror checkpoint is still unset here; only the total exit records it.
+		Assert.True(room.exitBlock.activeSelf && Playing(s.spikes_secondary_track) && s.audio.clip == s.lines[11] && !Scene2.skipToMirror);
 		Engine.Run(11);
 		Assert.True(room.slideWall.position.y == 0 && room.spikes[4].Done && !room.exitBlock.activeSelf && room.message1.activeSelf && !room.message0.activeSelf);
 		MoveTo(total);
@@ -321,7 +371,7 @@
 	public void MirrorRoomGateMirrorAndMonster() {
 		Player(Vector3.zero);
 		Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		// The room is built inactive and enabled only after all its fields and children are wired.
 		GameObject go = Off("MirrorRoom");
 		MirrorRoom room = go.AddComponent<MirrorRoom>();
@@ -413,7 +463,7 @@
 	public void HoleMarkAdvancesPhasesAndOpensTheHole() {
 		Player(Vector3.zero);
 		GlobalData data = Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		Vector3 at = new Vector3(10, 0, 0), top = new Vector3(-20, 0, 10);
 		VisibilityDetector topMirror = Seen("Top", null, top);
 		HoleMark h = BuildHoleMark(at, topMirror, Trigger(new Vector3(-20, 0, 0)));
@@ -470,7 +520,7 @@
 	public void CreditsRollEachTextureThenLoadTheMenu() {
 		Player(Vector3.zero);
 		Services();
-		Scene2 s = Chapter2();
+		Scene2 s = FreshChapter2();
 		// Track 0 is registered and started so the test can check that the credits end the music.
 		MusicComposer.AddClip(s.track[0], null);
 		MusicComposer.Play(s.track[0]);
